DateField cannot be told which days are allowed. Whatever day the user picks or types is handed to the owner, so an owner that needs a date within a certain range has to refuse it itself, and the browser's calendar offers every day.

Let an owner set an optional earliest day, Min, and latest day, Max, both inclusive and counted as whole days. The browser should know them too. A day outside them must not be reported; it may stay in the box while the user is typing, but the owner's date returns once they leave. Fields without limits keep reporting as today.

OnChanged has one test for an entry: whether DateTime.TryParse accepts the text. Anything that parses goes straight to ValueChanged. The rendered input carries its value, its label and its onchange handler, but nothing that tells the browser about a permitted range. An owner that only wants days in March therefore gets February days as well and has to turn them down, while the calendar popup shows them all as equally good choices.

I want two optional parameters, Min and Max, both nullable so that leaving them out means no limit. They serve two purposes. Written as the min and max attributes, they let the browser grey out days in its calendar. That alone is not enough, because a date box still accepts typed days outside its range and still raises a change event for them, so OnChanged has to check as well. A null string leaves an attribute off the element, so a field without limits gets neither attribute.

The awkward part is what happens to the box after a refusal. The obvious route is to fall through to _settleOnOwnerValue = true, as an unparseable entry does, and let the next render restore the owner's date. But some browsers raise a change for every digit of the year once day and month are filled in, so someone typing 2024 passes through 0002. With a Min in this century, that first digit would be refused and the box rewritten under the user's fingers, and typing a year could become impossible. Clamping to the nearest limit is worse still, since it would report a day nobody chose.

So an entry outside the limits is not reported, and the box is left alone until the user moves away. A second flag, _refusedByLimits, remembers this, and an onblur handler turns it into the settling that already exists. The handler must not set _settleOnOwnerValue unconditionally: the comment in OnChanged explains that no render may settle while ValueChanged is still awaited, and leaving the box during a slow owner callback would do exactly that. Acting only when a refusal is outstanding avoids it, and clearing the flag at the start of each entry keeps an old refusal from touching a newer one.

Take an owner holding 15 March 2024 with Min set to 1 March 2024, and an entry of "2024-02-10". Under the present lines it parses and ValueChanged receives 10 February. Under the new ones IsWithinLimits returns false, ValueChanged is not called, the text stays while the box has focus, and leaving it brings back 15 March. An entry of "2024-03-01" is reported in both cases, because the limits are inclusive.

The comparison uses the date part of each limit. The browser's text parses to midnight, so if an owner passes a Min of 1 March at 14:30, a plain comparison would refuse 1 March although the calendar offers it. Taking .Date on both limits keeps the check in step with the attributes. The limits judge entries only: an owner's own Value outside them is still accepted as a parameter, and a Min later than Max simply refuses every entry.

TagPanel opens DateField in two places, and both keep compiling because the parameters are additions. With no limits, IsWithinLimits is always true and each parsed day is reported as before. The one difference for such fields is that leaving the box now raises an event and a render, which costs little and settles nothing. The summary on _settleOnOwnerValue speaks only of entries, so it needs to mention leaving the box too.

Tests should pin down that days equal to Min and Max are reported, that the days just outside are not, and that a Min with a time of day still admits its own day. They should also check that a refused text survives until blur and then gives way to the owner's date, that a valid entry following a refused one is reported, and that a blur during a pending ValueChanged does not reset the box. Typing a year digit by digit is worth trying in a real browser.

@@ -15,10 +15,14 @@
     private DateTime? _ownerValue;
     private string _boxText = string.Empty;
     /// <summary>
-    /// Set after an entry so the render that follows can put the box back to the owner's value if
-    /// the owner did not take the entry.
+    /// Set after an entry, or on leaving a box whose entry the limits refused, so the render that
+    /// follows can put the box back to the owner's value if the owner did not take the entry.
     /// </summary>
     private bool _settleOnOwnerValue;
+    /// <summary>
+    /// True while the box shows a day outside <see cref="Min" /> and <see cref="Max" />.
+    /// </summary>
+    private bool _refusedByLimits;
 
     /// <summary>
     /// The words in the date box are held here, so the box can be put back to the owner's value after an entry the
@@ -33,6 +37,9 @@
         __builder.AddAttribute(4, "aria-label", AccessibleName);
         __builder.AddAttribute(5, "value", _boxText);
         __builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(6, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>((object)this, new System.Func<Microsoft.AspNetCore.Components.ChangeEventArgs, System.Threading.Tasks.Task>(OnChanged)));
+        __builder.AddAttribute(7, "min", Min.HasValue ? Format(Min.Value) : null);
+        __builder.AddAttribute(8, "max", Max.HasValue ? Format(Max.Value) : null);
+        __builder.AddAttribute(9, "onblur", Microsoft.AspNetCore.Components.EventCallback.Factory.Create((object)this, new System.Action(OnBlur)));
         __builder.CloseElement();
     }
 
@@ -42,6 +49,18 @@
 
     [Parameter]
     public EventCallback<DateTime> ValueChanged { get; set; }
+
+    /// <summary>
+    /// Earliest day the user may enter, itself included; null for no limit. Any time of day is ignored.
+    /// </summary>
+    [Parameter]
+    public DateTime? Min { get; set; }
+
+    /// <summary>
+    /// Latest day the user may enter, itself included; null for no limit. Any time of day is ignored.
+    /// </summary>
+    [Parameter]
+    public DateTime? Max { get; set; }
 
     [Parameter]
     public bool Disabled { get; set; }
@@ -115,6 +134,7 @@
         // Cleared first so that no render raised while ValueChanged is awaited settles before the
         // owner has answered.
         _settleOnOwnerValue = false;
+        _refusedByLimits = false;
         if (Disabled)
         {
             _settleOnOwnerValue = true;
@@ -125,9 +145,30 @@
         // told, and settling restores its date.
         if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
         {
+            if (!IsWithinLimits(date))
+            {
+                // A year can arrive digit by digit, 0002 on the way to 2024, so the box is left
+                // alone until the user leaves it.
+                _refusedByLimits = true;
+                return;
+            }
+
             await ValueChanged.InvokeAsync(date);
         }
 
         _settleOnOwnerValue = true;
     }
+
+    private bool IsWithinLimits(DateTime date) =>
+        (!Min.HasValue || date >= Min.Value.Date) && (!Max.HasValue || date <= Max.Value.Date);
+
+    private void OnBlur()
+    {
+        // Only a refused day is settled here; an entry the owner is still answering is left alone.
+        if (_refusedByLimits)
+        {
+            _refusedByLimits = false;
+            _settleOnOwnerValue = true;
+        }
+    }
 }
